Names that belong to a sheet are not handled reliably. When a quoted sheet name contains an exclamation mark, as in 'Q1!A'!Total, NameLocal and SheetName cut the name inside the quotes. Index can report the position of a different, workbook-level name that merely shares the local part. NameLocal also cannot be assigned, so renaming within a sheet means rebuilding the full name by hand.

Both parts should be read correctly, and Index should only ever describe this name, or give -1. NameLocal should be assignable, keeping the sheet part and refusing empty text or text containing '!' with an ArgumentException.

The full name is one string that may carry a sheet part, an exclamation mark and a local part. NameLocal takes everything after the first '!' and SheetName takes everything before it. That holds for Data!Total, but a sheet name may itself contain an exclamation mark, and then it is written in single quotes. The first '!' is then part of the sheet name and separates nothing.

Take 'Q1!A'!Total. The first '!' is at index 3, so today NameLocal gives A'!Total and SheetName gives 'Q1, with an opening quote and no closing one. Neither is a usable part of the name. The real separator is at index 6, directly after the closing quote. Splitting there gives Total and 'Q1!A', which is what a reader of the name expects.

Switching from the first to the last exclamation mark is the tempting one-word fix. It would get this example right, but it ignores the quoting rule, and it would change the result for any unquoted name that holds more than one '!'. I prefer to follow the quotes: if the name starts with a single quote, I walk to the closing one, stepping over doubled quotes because that is how a quote inside a sheet name is escaped, and accept the '!' that comes right after it.

Malformed input needs a decision. A name such as 'Q1!A, with no closing quote, or one whose closing quote is followed by something other than '!', has no correct split. I let those fall back to the first '!', which is exactly what they get today. Names that do not start with a quote take the same path, so Data!Total still splits at index 4 and a plain Total still yields -1 and therefore an empty sheet part.

The rule belongs in one private helper, SeparatorIndex, which works on the string alone. NameLocal and SheetName currently each search for the '!' themselves, and an assignable NameLocal would be a third user. If they disagreed about the split, an assignment could glue a new local name onto the wrong prefix, so sharing the search is what makes the setter safe, beyond saving a few lines.

SheetName raises the question of whether the quotes should be stripped. For 'My Sheet'!Total it returns 'My Sheet' with its quotes today, and other code in the assembly may depend on that form, which I would have to check before touching it. I leave the text as it is written in the full name and say so in the comment. Only the place where the cut falls is wrong, and only that needs mending.

Index has a related confusion. It returns the position of the first key equal to either the full or the local name. Suppose the dictionary enumerates Total and then Data!Total, two separate names. Asked for its position, Data!Total matches the first key through its local part and answers 0, which is the position of the other name. An exact match has to win regardless of order, so the loop now returns only on the full name and otherwise remembers a local match; this example gives 1.

Preferring the exact key is not quite enough. If Data!Total has been deleted while Total remains, no key equals the full name, and a remembered local match would still report the workbook-level name. That is a wrong answer where -1 is the honest one. So a local key counts only when the entry stored under it is the very KernelName this object wraps. The header describes the dictionary as holding KernelName entries, so a reference comparison is the natural test.

I considered dropping the local-name match altogether, since keys are supposed to follow the full name. The present code deliberately accepts it, though, and some loading path probably could store a sheet-level name under its short key. Keeping the match with the identity condition preserves that case and discards only the false ones. I also keep enumerating names.Keys, so positions are counted in the same order as before.

For the assignable NameLocal, I build the new full name from the existing prefix, including its '!', and the assigned value, then hand it to TheName. For 'Q1!A'!Total, assigning Sum produces 'Q1!A'!Sum. For a workbook-level Total the separator index is -1, the prefix has length zero, and the result is simply Sum. No branch is needed for the two cases.

Going through TheName matters because that setter already moves the dictionary key along with the name. Its comment promises that when Add rejects the new name, for example because it is already a key, the old key comes back and the error is rethrown. A collision through NameLocal therefore behaves just like one through TheName. I add a line to that comment so that whoever reworks the setter knows a second path relies on it.

The setter has to refuse a value containing '!'. Assigning Other!Sum to a workbook-level Total would quietly turn it into a sheet-level name, and on Data!Total it would give Data!Other!Sum, whose local part reads back as Other!Sum. Null or empty text would leave a name with nothing after the sheet part. Both raise ArgumentException before anything is moved, which is the same exception type a duplicate produces, so a caller can handle every refused rename in one way. I do not check other characters, because that is a matter of what a valid name is and not of how it is divided.

Existing readers should notice little. The results of NameLocal and SheetName change only when a quoted sheet name contains an exclamation mark, and Index changes only for such names and for sheet-level names whose local part is also the key of another entry. Adding a setter to a property that only had a getter leaves code that reads it working as it does now.

Tests should pin the split for Total, Data!Total, 'My Sheet'!Total, 'Q1!A'!Total and a sheet name with a doubled quote before its '!', plus the unterminated 'Q1!A to hold the fallback. For Index, I want an ordered dictionary with Total ahead of Data!Total, and the same one after the sheet-level name is deleted, expecting 1 and then -1. For assignment, the key and the name should both change while the prefix stays, and a duplicate, an empty string and a value with '!' should each throw and leave the name as it was.

@@ -3,6 +3,8 @@
  * with the name on rename and delete, and caches the range the name's formula refers to. The cache
  * is cleared whenever the formula changes through RefersTo or UpdateFormula, so RefersToRange
  * reparses on its next read.
+ * A name may start with a sheet part, as in Data!Total or 'Q1!A'!Total. SeparatorIndex is the one
+ * place that decides where that part ends; NameLocal and SheetName are both built on it.
  */
 using System;
 using System.Collections;
@@ -38,22 +40,63 @@
 		}
 
 		/// <summary>
+		/// Finds the '!' that separates the sheet part of a full name from its local part.
+		/// </summary>
+		/// <param name="fullName">Name with or without a sheet part.</param>
+		/// <returns>Index of the separator, or -1 when the name has no sheet part.</returns>
+		private static int SeparatorIndex( string fullName )
+		{
+			if ( fullName.Length > 0 && fullName[ 0 ] == '\'' )
+			{
+				// A quoted sheet name may contain '!' itself, so look for the closing quote first.
+				int i = 1;
+				while ( i < fullName.Length )
+				{
+					if ( fullName[ i ] != '\'' )
+					{
+						i++;
+						continue;
+					}
+					bool hasNext = i + 1 < fullName.Length;
+					if ( hasNext && fullName[ i + 1 ] == '\'' )
+					{
+						// Doubled quote: an escaped quote inside the sheet name.
+						i += 2;
+						continue;
+					}
+					if ( hasNext && fullName[ i + 1 ] == '!' )
+						return i + 1;
+					break;
+				}
+			}
+			// Unquoted names, and names whose quoting is malformed, split at the first '!'.
+			return fullName.IndexOf( '!' );
+		}
+
+		/// <summary>
 		/// Do not use
 		/// </summary>
 		public int Index 
 		{
 			get
 			{
-				// Position, in the dictionary's key enumeration order, of the first key equal to
-				// the full or local name; -1 when there is none.
+				// Position, in the dictionary's key enumeration order, of the key equal to the full
+				// name. Failing that, of the key equal to the local name, but only if it holds this
+				// very entry: "Total" and "Data!Total" can be two different names. -1 when there is
+				// neither.
+				string fullName = TheName;
+				string localName = NameLocal;
+				int localIndex = -1;
 				int index = 0;
 				foreach ( string key in names.Keys )
 				{
-					if ( key == TheName || key == NameLocal )
+					if ( key == fullName )
 						return index;
+					if ( key == localName && object.ReferenceEquals( names[ key ], name ) )
+						localIndex = index;
 					index++;
 				}
-				return -1;
+				return localIndex;
 			}
 		}
 
@@ -71,6 +114,7 @@
 				// The key is moved before the name changes. If Add throws ArgumentException, for
 				// example because the new name is already a key, the old key is restored and the
 				// error is rethrown, so the dictionary and the name stay consistent.
+				// NameLocal renames through this setter and relies on that.
 				string oldName = name.TheName;
 				names.Remove( oldName );
 				try
@@ -181,9 +225,21 @@
 		{
 			get
 			{
-				// Text after the first '!', or the whole name when there is none, since IndexOf
-				// returns -1: "Data!Total" gives "Total".
-				return name.TheName.Substring( name.TheName.IndexOf( '!' ) + 1 );
+				// Text after the separator, or the whole name when there is none, since
+				// SeparatorIndex returns -1: "Data!Total" and "'Q1!A'!Total" both give "Total".
+				return name.TheName.Substring( SeparatorIndex( name.TheName ) + 1 );
+			}
+			set
+			{
+				// A '!' in the value would move the name to another sheet or blur where its sheet
+				// part ends, so it is refused before anything changes.
+				if ( value == null || value.Length == 0 || value.IndexOf( '!' ) >= 0 )
+					throw new ArgumentException( "A local name must not be empty or contain '!'.", "value" );
+
+				// The sheet part, with its '!', is kept; it is empty for workbook-level names.
+				string fullName = name.TheName;
+				string prefix = fullName.Substring( 0, SeparatorIndex( fullName ) + 1 );
+				TheName = prefix + value;
 			}
 		}
 
@@ -191,9 +247,11 @@
 		{
 			get
 			{
-				// Empty for names without '!'.
-				if (name.TheName != NameLocal)
-					return name.TheName.Substring( 0, name.TheName.IndexOf( '!' ) );
+				// Empty for names without a sheet part. A quoted sheet name is returned as it is
+				// written in the full name, quotes included.
+				int separator = SeparatorIndex( name.TheName );
+				if ( separator > 0 )
+					return name.TheName.Substring( 0, separator );
 				return string.Empty;
 			}
 		}
